The red "address conflict" marking on the six internal-measurement address fields (Current1, Current2, Ts1–Ts4) is unreliable. Only the field that just changed is recoloured, so its partner in a collision stays black. A field that was red because of a clash keeps its red after the other field moves away. Re-enabling a field through its link also skips the check entirely, so a new 0 can collide silently. The colouring should always show every field that currently clashes, and only those, however the values were changed. The six copies of the same toggle and check logic should no longer drift apart.

Each of the six address fields has its own ValueChanged handler, and they are near-identical. A handler first disables its field and resets its link text when the value is 65535 or more. If the field is disabled it paints it black and returns. Otherwise it checks whether the value is in PortAdressing or equals any of the other five fields, and paints only its own field red or black. The six link handlers are also copies of one another. Each reads its link text, sets the value to 0 or 65535, flips Enabled and swaps the text.

The first weakness is that a conflict always involves two fields, but only the one whose ValueChanged fires gets recoloured. The existing comment in the Ts1 handler admits this: the field it collides with keeps its colour until its own ValueChanged runs. Here is a concrete case. Ts1 is 5 and Ts3 is 7. The user sets Ts3 to 5. Ts3 turns red and Ts1 stays black, even though both now share address 5. Then the user sets Ts3 back to 7. Ts3 turns black, which is correct. But suppose the order had been the other way: Ts1 was set to 5 while Ts3 already held 5. Then Ts1 is red and Ts3 is black. When Ts3 later moves to 7, Ts1 stays red with nothing left to clash with. The display therefore both misses real conflicts and keeps showing conflicts that are gone.

The second weakness is in the enable path of the links, and the comment in the Current1 link handler spells it out. The link sets Value to 0 while the field is still disabled. The ValueChanged that follows takes the early return and paints the field black. Enabled then becomes true, and nothing runs the check again. If Ts2 already sits at 0 and the user re-enables Current2, Current2 comes back at 0 in black. Its clash with Ts2 goes unflagged, and Ts2 is not recoloured either. Disabling has a smaller version of the same problem. A field leaving its old value for 65535 may free another field from a conflict, but that other field is never repainted.

The third issue is maintainability, and it is the reason I want to rewrite the block rather than patch each handler. Every check expression is written as a negated conjunction of a PortAdressing check and four inequalities, plus an extra equality outside the negation. That equality targets Ts4 in five handlers and Ts3 in the Ts4 handler. The result is logically "in PortAdressing or equal to any other field", but the shape hides this, and any fix has to be copied six times by hand.

The fix that the code points to is to make the colouring a property of the whole set rather than of one field. After any change, every field is re-evaluated against the same rule. This makes both stale and missing marks impossible, because the colour of each field then depends only on the current values and Enabled states of all six, not on the order of events. I considered having each handler also repaint the one field it collides with. But a field can collide with several others at once, and un-colouring on the way out needs to know the old value, which ValueChanged does not provide. Recomputing all six is simpler and cannot drift. With six fields it costs nothing.

Concretely, one method returns the six fields in a fixed order. A second method decides whether a given field is in conflict. It returns false for a disabled field or one at 65535 or above. It returns true if PortAdressing contains the value, or if any other field in the set holds the same value. A third method walks the set and sets each field's ForeColor to red or black from that answer. The six ValueChanged handlers shrink to one call into a shared routine. That routine keeps the existing "65535 or more disables the field and sets the link text to Включить" step and then recolours the set. The handler names stay exactly as they are, because the form's designer code almost certainly wires them by name.

The link handlers get the same treatment. They call a shared toggle that keeps the existing behaviour. Включить sets 0, enables the field and sets the text to Отключить. Отключить sets 65535, disables the field and sets the text to Включить. Any other text leaves the field and link alone. The new part is that each branch recolours the set after Enabled has been set. On the enable path this is the check that is missing today. On the disable path the ValueChanged handler has already recoloured once, so the second pass is redundant but harmless.

I keep the comparison against other fields purely on value, without filtering by their Enabled state, because that is what the present expressions do. It is safe because a disabled field holds 65535, and an enabled field can never hold 65535: reaching it disables the field. The one transient exception is the enable path. There the field briefly holds 0 while still disabled, so another enabled field at 0 may flash red. The recolouring right after Enabled becomes true then produces the correct final state, with both fields red. The field itself is skipped while disabled, as today.

The explicit check for 65535 or more in the conflict test is a guard for the UInt16 cast. Today the cast is reached only after the Enabled check, and the comment says it only sees values below 65535. Since the recolouring now visits fields other than the one that changed, I want the cast to be safe on its own terms, not only through the ordering of events.

A disabled field is still always shown black, exactly as now, and the PortAdressing lookup uses the same IndexOf call with the same cast. What changes for a user is that both sides of a collision go red together and both go back to black together, and that re-enabling a field through its link immediately shows whether its new 0 clashes with something. Nothing in the tunnel, COM-port or Dispose handlers is touched, and the public constructor the program and the test harness use is unchanged.

Several comments become false and need mending. The file header describes the handler as painting "the field" red. The Current1 link comment describes the early return that leaves the field black without a conflict check. The Ts1 comment says the other field keeps its colour. The summaries of the Ts2, Ts3, Ts4 and both Current handlers describe per-handler comparison lists, including the note that Ts4 puts Ts3 outside the negation. The explanatory comments about the enable and disable paths move into the shared toggle, where they now apply to all six links.

Recolouring inside ValueChanged may run during form construction, when the designer sets initial values. The present handlers already read all six fields and PortAdressing at that point, so the new code depends on nothing that the old code did not already depend on.

The harness constructs the form and reads private fields by reflection, so tests can drive the controls directly. A test should set Ts1 to 5 and Ts3 to 5 and assert that both ForeColors are red. It should then move Ts3 to 7 and assert that both are black, which fails today in the second ordering. Another test should put Ts2 at 0 while Current2 is disabled, invoke the Current2 link handler, and assert that Current2 is enabled, its link reads Отключить, and both Current2 and Ts2 are red. A third should check that a value present in PortAdressing turns a field red on its own, and that a disabled field stays black whatever the others hold.

Finally, typing 65535 into an enabled field must still disable it and set its link to Включить. After that, a field that previously clashed with its old value should drop back to black. Today the disabling path does not guarantee this, and the new code makes it a property worth asserting in a test.

@@ -4,9 +4,12 @@
  * link label whose text serves as their on/off state. Clicking a link to disable stores 65535 and
  * locks its field; clicking to enable resets the field to 0 and unlocks it. Each field's
  * ValueChanged handler applies the same rule from the other side: it disables the field once its
- * value reaches 65535, and otherwise paints the field red when the address is in PortAdressing or
- * matches one of the other five fields. The remaining handlers pass COM-port refresh, tunnel and
- * client-list actions to RefreshComPort, SettingPort, refreshClient and the shared channel object.
+ * value reaches 65535. After any change, whether typed or made through a link, all six fields are
+ * recoloured together: an enabled field turns red when its address is in PortAdressing or matches
+ * one of the other five fields, and black otherwise, so both sides of a collision are marked and
+ * a mark disappears as soon as the collision does. The remaining handlers pass COM-port refresh,
+ * tunnel and client-list actions to RefreshComPort, SettingPort, refreshClient and the shared
+ * channel object.
  */
 using System;
 using System.Drawing;
@@ -26,25 +29,7 @@
         /// </summary>
         private void llDisableInternelCurrent1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternelCurrent1.Text == "Включить")
-            {
-                // Value is set while the field is still disabled. The ValueChanged event raised by
-                // leaving 65535 therefore takes the early return in
-                // nudInternalAddressCurrent1_ValueChanged and paints the field black without a
-                // conflict check.
-                this.nudInternalAddressCurrent1.Value = 0;
-                this.nudInternalAddressCurrent1.Enabled = true;
-                llDisableInternelCurrent1.Text = "Отключить";
-            }
-            else if (llDisableInternelCurrent1.Text == "Отключить")
-            {
-                // 65535 is the disabled marker. The ValueChanged handler also disables the field
-                // and resets the link text on this value, so the next two lines repeat what that
-                // event already did.
-                this.nudInternalAddressCurrent1.Value = 65535;
-                this.nudInternalAddressCurrent1.Enabled = false;
-                llDisableInternelCurrent1.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressCurrent1, llDisableInternelCurrent1);
         }
 
         /// <summary>
@@ -52,18 +37,7 @@
         /// </summary>
         private void llDisableInternelCurrent2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternelCurrent2.Text == "Включить")
-            {
-                this.nudInternalAddressCurrent2.Value = 0;
-                this.nudInternalAddressCurrent2.Enabled = true;
-                llDisableInternelCurrent2.Text = "Отключить";
-            }
-            else if (llDisableInternelCurrent2.Text == "Отключить")
-            {
-                this.nudInternalAddressCurrent2.Value = 65535;
-                this.nudInternalAddressCurrent2.Enabled = false;
-                llDisableInternelCurrent2.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressCurrent2, llDisableInternelCurrent2);
         }
 
         /// <summary>
@@ -72,66 +46,22 @@
         /// </summary>
         private void llDisableInternalTs1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternalTs1.Text == "Включить")
-            {
-                this.nudInternalAddressTs1.Value = 0;
-                this.nudInternalAddressTs1.Enabled = true;
-                llDisableInternalTs1.Text = "Отключить";
-            }
-            else if (llDisableInternalTs1.Text == "Отключить")
-            {
-                this.nudInternalAddressTs1.Value = 65535;
-                this.nudInternalAddressTs1.Enabled = false;
-                llDisableInternalTs1.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressTs1, llDisableInternalTs1);
         }
 
         private void llDisableInternalTs2_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternalTs2.Text == "Включить")
-            {
-                this.nudInternalAddressTs2.Value = 0;
-                this.nudInternalAddressTs2.Enabled = true;
-                llDisableInternalTs2.Text = "Отключить";
-            }
-            else if (llDisableInternalTs2.Text == "Отключить")
-            {
-                this.nudInternalAddressTs2.Value = 65535;
-                this.nudInternalAddressTs2.Enabled = false;
-                llDisableInternalTs2.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressTs2, llDisableInternalTs2);
         }
 
         private void llDisableInternalTs3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternalTs3.Text == "Включить")
-            {
-                this.nudInternalAddressTs3.Value = 0;
-                this.nudInternalAddressTs3.Enabled = true;
-                llDisableInternalTs3.Text = "Отключить";
-            }
-            else if (llDisableInternalTs3.Text == "Отключить")
-            {
-                this.nudInternalAddressTs3.Value = 65535;
-                this.nudInternalAddressTs3.Enabled = false;
-                llDisableInternalTs3.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressTs3, llDisableInternalTs3);
         }
 
         private void llDisableInternalTs4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            if (llDisableInternalTs4.Text == "Включить")
-            {
-                this.nudInternalAddressTs4.Value = 0;
-                this.nudInternalAddressTs4.Enabled = true;
-                llDisableInternalTs4.Text = "Отключить";
-            }
-            else if (llDisableInternalTs4.Text == "Отключить")
-            {
-                this.nudInternalAddressTs4.Value = 65535;
-                this.nudInternalAddressTs4.Enabled = false;
-                llDisableInternalTs4.Text = "Включить";
-            }
+            ToggleInternalAddress(this.nudInternalAddressTs4, llDisableInternalTs4);
         }
 
         /// <summary>
@@ -139,197 +69,161 @@
         /// </summary>
         private void nudInternalAddressTs1_ValueChanged(object sender, EventArgs e)
         {
-            // Typing or spinning the field to 65535 or more has the same effect as clicking the
-            // disable link, which keeps the field state and the link text in step.
-            if (nudInternalAddressTs1.Value >= 65535)
-            {
-                nudInternalAddressTs1.Enabled = false;
-                llDisableInternalTs1.Text = "Включить";
-            }
-
-            // Disabled fields skip the conflict check and are always shown black, so a disabled
-            // address never turns red.
-            if (!nudInternalAddressTs1.Enabled)
-            {
-                nudInternalAddressTs1.ForeColor = Color.Black;
-                return;
-            }
-
-            // Taken together, the field turns red if the address appears in PortAdressing or
-            // equals any of the other five addresses. For example, Ts1 = 5 with Ts3 = 5 gives red.
-            // Ts1 = 5 with every other field different and 5 absent from PortAdressing gives
-            // black. The UInt16 cast is reached only for values below 65535.
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressTs1.Value) < 0 &&
-                nudInternalAddressTs1.Value != nudInternalAddressCurrent1.Value &&
-                nudInternalAddressTs1.Value != nudInternalAddressCurrent2.Value &&
-                nudInternalAddressTs1.Value != nudInternalAddressTs2.Value &&
-                nudInternalAddressTs1.Value != nudInternalAddressTs3.Value) || 
-                nudInternalAddressTs1.Value == nudInternalAddressTs4.Value)
-            {
-                // Only this field is recoloured. The field it collides with keeps its colour until
-                // its own ValueChanged runs.
-                nudInternalAddressTs1.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressTs1.ForeColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Mirrors nudInternalAddressTs1_ValueChanged with Ts2 as the checked field. It compares
-        /// against Current1, Current2, Ts1, Ts3 and Ts4.
+            // All six fields are recoloured, so the field Ts1 collides with turns red as well,
+            // and a field that clashed with the old Ts1 value turns black again.
+            OnInternalAddressChanged(nudInternalAddressTs1, llDisableInternalTs1);
+        }
+
+        /// <summary>
+        /// Same as nudInternalAddressTs1_ValueChanged with Ts2 as the changed field. The shared
+        /// recolouring also updates Current1, Current2, Ts1, Ts3 and Ts4.
         /// </summary>
         private void nudInternalAddressTs2_ValueChanged(object sender, EventArgs e)
         {
-            if (nudInternalAddressTs2.Value >= 65535)
-            {
-                nudInternalAddressTs2.Enabled = false;
-                llDisableInternalTs2.Text = "Включить";
-            }
-
-            if (!nudInternalAddressTs2.Enabled)
-            {
-                nudInternalAddressTs2.ForeColor = Color.Black;
-                return;
-            }
-
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressTs2.Value) < 0 &&
-                nudInternalAddressTs2.Value != nudInternalAddressCurrent1.Value &&
-                nudInternalAddressTs2.Value != nudInternalAddressCurrent2.Value &&
-                nudInternalAddressTs2.Value != nudInternalAddressTs1.Value &&
-                nudInternalAddressTs2.Value != nudInternalAddressTs3.Value) || 
-                nudInternalAddressTs2.Value == nudInternalAddressTs4.Value)
-            {
-                nudInternalAddressTs2.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressTs2.ForeColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Same logic with Ts3 as the checked field. It compares against both Current fields and
-        /// Ts1, Ts2 and Ts4.
+            OnInternalAddressChanged(nudInternalAddressTs2, llDisableInternalTs2);
+        }
+
+        /// <summary>
+        /// Same as nudInternalAddressTs1_ValueChanged with Ts3 as the changed field. The shared
+        /// recolouring also updates both Current fields and Ts1, Ts2 and Ts4.
         /// </summary>
         private void nudInternalAddressTs3_ValueChanged(object sender, EventArgs e)
         {
-            if (nudInternalAddressTs3.Value >= 65535)
-            {
-                nudInternalAddressTs3.Enabled = false;
-                llDisableInternalTs3.Text = "Включить";
-            }
-
-            if (!nudInternalAddressTs3.Enabled)
-            {
-                nudInternalAddressTs3.ForeColor = Color.Black;
-                return;
-            }
-
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressTs3.Value) < 0 &&
-                nudInternalAddressTs3.Value != nudInternalAddressCurrent1.Value &&
-                nudInternalAddressTs3.Value != nudInternalAddressCurrent2.Value &&
-                nudInternalAddressTs3.Value != nudInternalAddressTs1.Value &&
-                nudInternalAddressTs3.Value != nudInternalAddressTs2.Value) || 
-                nudInternalAddressTs3.Value == nudInternalAddressTs4.Value)
-            {
-                nudInternalAddressTs3.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressTs3.ForeColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Same logic for Ts4. Here Ts3 is the comparison placed outside the negation, so every one
-        /// of the five other addresses is still covered.
+            OnInternalAddressChanged(nudInternalAddressTs3, llDisableInternalTs3);
+        }
+
+        /// <summary>
+        /// Same as nudInternalAddressTs1_ValueChanged with Ts4 as the changed field. The shared
+        /// recolouring covers all five other addresses.
         /// </summary>
         private void nudInternalAddressTs4_ValueChanged(object sender, EventArgs e)
         {
-            if (nudInternalAddressTs4.Value >= 65535)
-            {
-                nudInternalAddressTs4.Enabled = false;
-                llDisableInternalTs4.Text = "Включить";
-            }
-
-            if (!nudInternalAddressTs4.Enabled)
-            {
-                nudInternalAddressTs4.ForeColor = Color.Black;
-                return;
-            }
-
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressTs4.Value) < 0 &&
-                nudInternalAddressTs4.Value != nudInternalAddressCurrent1.Value &&
-                nudInternalAddressTs4.Value != nudInternalAddressCurrent2.Value &&
-                nudInternalAddressTs4.Value != nudInternalAddressTs1.Value &&
-                nudInternalAddressTs4.Value != nudInternalAddressTs2.Value) || 
-                nudInternalAddressTs4.Value == nudInternalAddressTs3.Value)
-            {
-                nudInternalAddressTs4.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressTs4.ForeColor = Color.Black;
-        }
-
-        /// <summary>
-        /// Same disable-then-check logic for Current1. It compares against Current2 and all four Ts
+            OnInternalAddressChanged(nudInternalAddressTs4, llDisableInternalTs4);
+        }
+
+        /// <summary>
+        /// Same disable-then-recolour logic for Current1. The shared recolouring also updates
+        /// Current2 and all four Ts fields.
+        /// </summary>
+        private void nudInternalAddressCurrent1_ValueChanged(object sender, EventArgs e)
+        {
+            OnInternalAddressChanged(nudInternalAddressCurrent1, llDisableInternelCurrent1);
+        }
+
+        private void nudInternalCoeffCurrent1_ValueChanged(object sender, EventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Same logic for Current2. The shared recolouring also updates Current1 and all four Ts
         /// fields.
         /// </summary>
-        private void nudInternalAddressCurrent1_ValueChanged(object sender, EventArgs e)
-        {
-            if (nudInternalAddressCurrent1.Value >= 65535)
-            {
-                nudInternalAddressCurrent1.Enabled = false;
-                llDisableInternelCurrent1.Text = "Включить";
-            }
-
-            if (!nudInternalAddressCurrent1.Enabled)
-            {
-                nudInternalAddressCurrent1.ForeColor = Color.Black;
-                return;
-            }
-
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressCurrent1.Value) < 0 &&
-                nudInternalAddressCurrent1.Value != nudInternalAddressCurrent2.Value &&
-                nudInternalAddressCurrent1.Value != nudInternalAddressTs1.Value &&
-                nudInternalAddressCurrent1.Value != nudInternalAddressTs2.Value &&
-                nudInternalAddressCurrent1.Value != nudInternalAddressTs3.Value) || 
-                nudInternalAddressCurrent1.Value == nudInternalAddressTs4.Value)
-            {
-                nudInternalAddressCurrent1.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressCurrent1.ForeColor = Color.Black;
-        }
-
-        private void nudInternalCoeffCurrent1_ValueChanged(object sender, EventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// Same logic for Current2. It compares against Current1 and all four Ts fields.
-        /// </summary>
         private void nudInternalAddressCurrent2_ValueChanged(object sender, EventArgs e)
         {
-            if (nudInternalAddressCurrent2.Value >= 65535)
-            {
-                nudInternalAddressCurrent2.Enabled = false;
-                llDisableInternelCurrent2.Text = "Включить";
-            }
-
-            if (!nudInternalAddressCurrent2.Enabled)
-            {
-                nudInternalAddressCurrent2.ForeColor = Color.Black;
-                return;
-            }
-
-            if (!(PortAdressing.IndexOf((UInt16)nudInternalAddressCurrent2.Value) < 0 &&
-                nudInternalAddressCurrent2.Value != nudInternalAddressCurrent1.Value &&
-                nudInternalAddressCurrent2.Value != nudInternalAddressTs1.Value &&
-                nudInternalAddressCurrent2.Value != nudInternalAddressTs2.Value &&
-                nudInternalAddressCurrent2.Value != nudInternalAddressTs3.Value) || 
-                nudInternalAddressCurrent2.Value == nudInternalAddressTs4.Value)
-            {
-                nudInternalAddressCurrent2.ForeColor = Color.Red;
-            }
-            else
-                nudInternalAddressCurrent2.ForeColor = Color.Black;
+            OnInternalAddressChanged(nudInternalAddressCurrent2, llDisableInternelCurrent2);
+        }
+
+        /// <summary>
+        /// The six internal address fields in a fixed order. Every conflict check runs over this
+        /// whole set, so each field is compared with the other five whichever field changed.
+        /// </summary>
+        private NumericUpDown[] GetInternalAddressFields()
+        {
+            return new NumericUpDown[]
+            {
+                nudInternalAddressCurrent1,
+                nudInternalAddressCurrent2,
+                nudInternalAddressTs1,
+                nudInternalAddressTs2,
+                nudInternalAddressTs3,
+                nudInternalAddressTs4
+            };
+        }
+
+        /// <summary>
+        /// Shared body of the six disable links. "Включить" enables the field at 0 and
+        /// "Отключить" disables it at 65535; any other text leaves the field and the link
+        /// unchanged. Both branches recolour all fields once the new Enabled state is in place.
+        /// </summary>
+        private void ToggleInternalAddress(NumericUpDown field, LinkLabel link)
+        {
+            if (link.Text == "Включить")
+            {
+                // Value is set while the field is still disabled, so the ValueChanged event raised
+                // by leaving 65535 shows the field black. The recolouring below runs after the
+                // field is enabled and catches a clash of the new 0 with another field.
+                field.Value = 0;
+                field.Enabled = true;
+                link.Text = "Отключить";
+                RefreshInternalAddressColors();
+            }
+            else if (link.Text == "Отключить")
+            {
+                // 65535 is the disabled marker. The ValueChanged handler also disables the field,
+                // resets the link text and recolours on this value, so the lines after it repeat
+                // what that event already did.
+                field.Value = 65535;
+                field.Enabled = false;
+                link.Text = "Включить";
+                RefreshInternalAddressColors();
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the six ValueChanged handlers. Typing or spinning a field to 65535 or
+        /// more has the same effect as clicking its disable link, which keeps the field state and
+        /// the link text in step. All six fields are then recoloured.
+        /// </summary>
+        private void OnInternalAddressChanged(NumericUpDown field, LinkLabel link)
+        {
+            if (field.Value >= 65535)
+            {
+                field.Enabled = false;
+                link.Text = "Включить";
+            }
+
+            RefreshInternalAddressColors();
+        }
+
+        /// <summary>
+        /// Paints every internal address field red when it is in conflict and black otherwise.
+        /// For example, Ts1 = 5 with Ts3 = 5 turns both red; moving Ts3 to 7 turns both black
+        /// again when 5 and 7 are absent from PortAdressing and from the other fields.
+        /// </summary>
+        private void RefreshInternalAddressColors()
+        {
+            NumericUpDown[] fields = GetInternalAddressFields();
+            foreach (NumericUpDown field in fields)
+            {
+                if (IsInternalAddressInConflict(field, fields))
+                    field.ForeColor = Color.Red;
+                else
+                    field.ForeColor = Color.Black;
+            }
+        }
+
+        /// <summary>
+        /// A field conflicts when its address appears in PortAdressing or equals any of the other
+        /// addresses. Disabled fields never conflict, so a disabled address never turns red.
+        /// </summary>
+        private bool IsInternalAddressInConflict(NumericUpDown field, NumericUpDown[] fields)
+        {
+            // The value check also keeps the UInt16 cast below 65535.
+            if (!field.Enabled || field.Value >= 65535)
+                return false;
+
+            if (PortAdressing.IndexOf((UInt16)field.Value) >= 0)
+                return true;
+
+            // Disabled fields hold 65535, which no enabled field can reach, so comparing by value
+            // alone never matches a disabled field.
+            foreach (NumericUpDown other in fields)
+            {
+                if (other != field && other.Value == field.Value)
+                    return true;
+            }
+
+            return false;
         }
 
         private void nudInternalCoeffCurrent2_ValueChanged(object sender, EventArgs e)
